The paged report and the export both mishandle dates given without a time. An end date of 10 May leaves out everything emitted later that day, and filtering by a notification or response date finds only records stamped exactly at midnight. Users who pick a day expect the whole day. In both places, treat an end date, notification date or response date at midnight as covering that full calendar day. Values with any other time keep their exact meaning, and the range still applies only when both bounds are given.

Besides the patient's birth date, the report and the export each narrow their query with three date inputs: the emission range, the notification date and the response date. All three are compared as full timestamps. That is right for a value with a clock time in it, but a plain date becomes a DateTime at 00:00, and the comparisons then treat that midnight as the precise instant the user asked for. The result is legal and quiet: rows are simply missing.

The emission range shows it first. Both methods test EmissionDate >= filters.startDate && EmissionDate <= filters.endDate. With startDate 2024-05-01 00:00 and endDate 2024-05-10 00:00, a record emitted on 2024-05-10 at 14:30 fails the second half, because 14:30 is later than midnight. The final day of the range contributes only records emitted on the stroke of midnight, so someone asking for the first ten days of May really gets nine days and one instant.

The column filters are stricter still. notification_date and response_date are text, parsed with DateTime.TryParse and then compared with ==. The text 2024-05-10 parses to midnight, so a record notified on 2024-05-10 at 09:15 does not match. The value saved there is a moment that carries a time, so a day filter will probably return an empty page almost every time, which reads to the user as "nothing happened that day" when the opposite may be true.

I want a midnight value to mean the calendar day it starts. For the range, that turns the upper test into EmissionDate < the next midnight. In the example above the limit becomes 2024-05-11 00:00, and the 14:30 record is included while one emitted at exactly 2024-05-11 00:00 stays out. For the two column filters it becomes a half-open interval: from 2024-05-10 00:00 inclusive to 2024-05-11 00:00 exclusive, which the 09:15 record satisfies.

An upper limit just short of midnight, such as 23:59:59, would be the tempting shortcut. I avoid it because it leaves a gap in the last second, and a limit pushed closer to midnight depends on how finely the database column stores and rounds time. An exclusive limit at the next midnight has neither problem. Comparing the date part of the column would also work logically, but it wraps the column in a conversion inside the query, and a plain comparison is the safer form for any index on it.

The awkward point is that a DateTime cannot tell me whether midnight was typed or merely implied. 2024-05-10 and 2024-05-10 00:00 parse to the same value, so both will select the whole day. For the text filters I could inspect the string for a time part, but that ties the rule to formats and cultures, and it cannot be done for endDate, which reaches the comparison as a date value already. One rule for all three inputs is easier to explain, and losing the ability to ask for midnight alone is a small price.

Anything with another time keeps its present meaning. An endDate of 2024-05-10 12:00 still includes a record emitted at noon and excludes one at 12:01, through the same <= test. A notification_date of 2024-05-10 09:15 still needs a stored value equal to 09:15:00. A caller that already sends 23:59:59 as the end of the day therefore sees no difference, which matters because working around the old behaviour in that way is an obvious thing for a client to do.

startDate needs no special treatment. Midnight is already the beginning of its day, and >= includes it. What does improve is the one-day range: when startDate and endDate are both 2024-05-10 00:00, the present test accepts only that instant, while the new one accepts the full day. A start of 08:00 on the same day with a midnight end is currently an impossible range; it will now run from 08:00 to the end of that day, which follows from the same rule.

Adding a day has one trap. The last date that DateTime can hold is 9999-12-31, and AddDays(1) on it throws. Someone may well use that date as a stand-in for "no upper limit", and it works today, so it must not start failing. I make the whole-day check refuse that last date, which sends it down the exact comparison it uses now. An explicit DateTime.MaxValue has a time part, so it never reaches the addition.

The skipping rules stay put. A range with only one bound is ignored today because the two null checks are nested, and returning the query untouched when either bound is null gives the same outcome. Empty text and unparseable text in the two column filters are also dropped without error today. DateTime.TryParse returns false for null and for an empty string, so a single failed-parse branch covers all of those cases and the separate emptiness test is no longer needed.

The same three conditions are written out in both the paged report and the export. Correcting them in place would mean writing each whole-day branch twice, and the two could drift so that an exported file disagrees with the page it came from. I prefer one private method per date input, called from both, plus a small check that decides what counts as a whole day. I leave the other column filters repeated as they are, since folding those together is a separate clean-up with no bearing on dates.

Notification and response dates could share one method taking a property selector. Within an EF Core query that means building the predicate from expression pieces by hand, which is much heavier than two short methods with ordinary lambdas. The duplication that remains is a few lines sitting side by side. Each method takes the day limits into plain local variables before the Where, so the provider only receives parameters and simple comparisons to translate.

Callers will notice larger results when they send midnight values, and the totals grow along with the rows because they count the matches. That is the point of the work, but it belongs in the descriptions of both methods, and the inline comments that spell out the old midnight behaviour have to go because they would become false. Text with a time zone deserves a mental note too: DateTime.TryParse converts it to local time, so a midnight sent with an offset may stop being midnight and then compares exactly, as now.

Tests should run the same cases through both methods. With an endDate of 2024-05-10 at midnight, records at 00:00, 14:30 and 23:59:59 that day belong in the result and one at 2024-05-11 00:00 does not. The notification and response filters need the same four stored values, plus one at 23:59:59 on the day before, which must stay out. Beyond that I would pin an endDate at noon, a range with a single bound, unparseable text, and 9999-12-31 as an end date that neither throws nor drops ordinary records.

@@ -579,7 +579,8 @@
         /// Paged report. Applies an optional emission date range and any number of column filters
         /// from filters.filters, then returns one page newest first; filters.page is 1-based and
         /// filters.rows is the page size. totalRecords counts all matches. Unlike the plain list,
-        /// this also loads each record's diagnostics with Cie10 and procedures with Cup.
+        /// this also loads each record's diagnostics with Cie10 and procedures with Cup. An
+        /// endDate, notification_date or response_date at midnight stands for that whole day.
         /// </summary>
         public async Task<ResponseREFAgaints> GetAllReferencesReport(ReportFiltersReferences filters)
         {
@@ -593,19 +594,8 @@
 
                 bool isNumeric = long.TryParse(filters.searchTerm, out long searchId);
 
-                // Validar que ambos valores de fechas no sean null
-                if (filters.startDate != null)
-                {
-                    // The range applies only when both bounds are given; a single bound is
-                    // ignored. Both ends are inclusive and compared as full timestamps, so an
-                    // endDate at midnight excludes records emitted later that same day.
-                    if (filters.endDate != null)
-                    {
-                        query = query.Where(i =>
-                            i.EmissionDate >= filters.startDate &&
-                            i.EmissionDate <= filters.endDate);
-                    }
-                }
+                // The range applies only when both bounds are given; a single bound is ignored.
+                query = FilterByEmissionRange(query, filters.startDate, filters.endDate);
 
 
                 // Each non-empty filter adds another Where, so all given filters must hold
@@ -672,23 +662,11 @@
                     {
                         query = query.Where(i => i.Doctor.Filter_Column.ToLower().Contains(dtoFilters.doctor_filter_column.ToLower()));
                     }
-                    // Notification and response dates are compared for exact equality with the
-                    // parsed DateTime, so a date with no time part matches only values stored at
-                    // midnight. Unparseable text is ignored, as with the birth date.
-                    if (!string.IsNullOrEmpty(dtoFilters.notification_date))
-                    {
-                        if (DateTime.TryParse(dtoFilters.notification_date, out DateTime notificationDate))
-                        {
-                            query = query.Where(i => i.NotificationDate == notificationDate);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(dtoFilters.response_date))
-                    {
-                        if (DateTime.TryParse(dtoFilters.response_date, out DateTime responseDate))
-                        {
-                            query = query.Where(i => i.ResponseDate == responseDate);
-                        }
-                    }
+                    // A notification or response date with no time part matches its whole day; any
+                    // other time must match exactly. Unparseable text is ignored, as with the
+                    // birth date.
+                    query = FilterByNotificationDate(query, dtoFilters.notification_date);
+                    query = FilterByResponseDate(query, dtoFilters.response_date);
                     if (!string.IsNullOrEmpty(dtoFilters.reason_refused_name))
                     {
                         query = query.Where(i => i.ReasonRefused.Name.ToLower().Contains(dtoFilters.reason_refused_name.ToLower()));
@@ -758,7 +736,8 @@
         /// <summary>
         /// Applies the same date range and column filters as GetAllReferencesReport but takes no
         /// page. Every matching record is returned newest first, so totalRecords equals the number
-        /// of items in data. Diagnostics and procedures are not loaded here.
+        /// of items in data. Diagnostics and procedures are not loaded here. Dates at midnight
+        /// stand for the whole day here too, so an export matches the paged report.
         /// </summary>
         public async Task<ResponseREFAgaints> ExportAllReferencesReport(ReportFiltersReferences filters)
         {
@@ -771,16 +750,8 @@
 
                 bool isNumeric = long.TryParse(filters.searchTerm, out long searchId);
 
-                // Validar que ambos valores de fechas no sean null
-                if (filters.startDate != null)
-                {
-                    if (filters.endDate != null)
-                    {
-                        query = query.Where(i =>
-                            i.EmissionDate >= filters.startDate &&
-                            i.EmissionDate <= filters.endDate);
-                    }
-                }
+                // The range applies only when both bounds are given; a single bound is ignored.
+                query = FilterByEmissionRange(query, filters.startDate, filters.endDate);
 
 
                 if (filters.filters != null)
@@ -839,20 +810,8 @@
                     {
                         query = query.Where(i => i.Doctor.Filter_Column.ToLower().Contains(dtoFilters.doctor_filter_column.ToLower()));
                     }
-                    if (!string.IsNullOrEmpty(dtoFilters.notification_date))
-                    {
-                        if (DateTime.TryParse(dtoFilters.notification_date, out DateTime notificationDate))
-                        {
-                            query = query.Where(i => i.NotificationDate == notificationDate);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(dtoFilters.response_date))
-                    {
-                        if (DateTime.TryParse(dtoFilters.response_date, out DateTime responseDate))
-                        {
-                            query = query.Where(i => i.ResponseDate == responseDate);
-                        }
-                    }
+                    query = FilterByNotificationDate(query, dtoFilters.notification_date);
+                    query = FilterByResponseDate(query, dtoFilters.response_date);
                     if (!string.IsNullOrEmpty(dtoFilters.reason_refused_name))
                     {
                         query = query.Where(i => i.ReasonRefused.Name.ToLower().Contains(dtoFilters.reason_refused_name.ToLower()));
@@ -910,5 +869,74 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a date filter stands for a full calendar day, which is the case when it
+        /// has no time part. The last day a DateTime can hold is left out, because the next
+        /// midnight after it cannot be represented.
+        /// </summary>
+        private static bool CoversWholeDay(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero && value < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Keeps the records emitted between both bounds, inclusive. The query is returned
+        /// unchanged when either bound is missing. Example: an endDate of May 10 at 00:00 keeps
+        /// records up to the end of May 10, while one of May 10 at 12:00 stops at noon.
+        /// </summary>
+        private static IQueryable<ReferenceAgaint> FilterByEmissionRange(IQueryable<ReferenceAgaint> query, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null || endDate == null)
+            {
+                return query;
+            }
+
+            if (CoversWholeDay(endDate.Value))
+            {
+                DateTime nextDay = endDate.Value.AddDays(1);
+                return query.Where(i => i.EmissionDate >= startDate && i.EmissionDate < nextDay);
+            }
+
+            return query.Where(i => i.EmissionDate >= startDate && i.EmissionDate <= endDate);
+        }
+
+        /// <summary>
+        /// Keeps the records notified on the given day, or at the exact moment when the text
+        /// carries a time. Empty or unparseable text returns the query unchanged.
+        /// </summary>
+        private static IQueryable<ReferenceAgaint> FilterByNotificationDate(IQueryable<ReferenceAgaint> query, string text)
+        {
+            if (!DateTime.TryParse(text, out DateTime notificationDate))
+            {
+                return query;
+            }
+
+            if (CoversWholeDay(notificationDate))
+            {
+                DateTime nextDay = notificationDate.AddDays(1);
+                return query.Where(i => i.NotificationDate >= notificationDate && i.NotificationDate < nextDay);
+            }
+
+            return query.Where(i => i.NotificationDate == notificationDate);
+        }
+
+        /// <summary>
+        /// Same rule as FilterByNotificationDate, applied to the response date.
+        /// </summary>
+        private static IQueryable<ReferenceAgaint> FilterByResponseDate(IQueryable<ReferenceAgaint> query, string text)
+        {
+            if (!DateTime.TryParse(text, out DateTime responseDate))
+            {
+                return query;
+            }
+
+            if (CoversWholeDay(responseDate))
+            {
+                DateTime nextDay = responseDate.AddDays(1);
+                return query.Where(i => i.ResponseDate >= responseDate && i.ResponseDate < nextDay);
+            }
+
+            return query.Where(i => i.ResponseDate == responseDate);
+        }
     }
 }
